After a block is dragged and released, the grid still treats the cells where it started as occupied and its new resting cells as free. Occupancy should follow each block to wherever it comes to rest, so that free-neighbour checks on later drags are right.

BlocksTheOccupiedCells sets ocuppied on the start cell and on each further cell the block spans, and that describes the opening layout only. When a block is released over covered cells, the end of UpdatePositions just clears myTarget, so the flags keep describing the old place. That matters because an entry of canGo is true only when the tested cell exists and is not occupied: once any block has moved, the answer rests on a stale grid.

Each block has to give back exactly the cells it holds, so I keep those in a list, filled while the start cells are marked. On release I clear the flags on that list and then claim the new span. Simply flagging everything in overlapCells is tempting, but it holds the cells whose centres were covered at the moment of release, and a block let go between cells can cover fewer than it rests on after snapping. I therefore work from the cell the snap is anchored to: the first covered cell for a two-cell block, and the second covered cell, less one step, for a three-cell block.

Take a HORIZONTAL_3 block starting at (2, 1), which marks (2, 1), (2, 2) and (2, 3). Released over (2, 3), (2, 4) and (2, 5), it leaves those first three marks in place today, and the move marks neither (2, 4) nor (2, 5). With the new behaviour the anchor is (2, 4), the span starts at (2, 3), and cells 3 to 5 are held while (2, 1) and (2, 2) become free. A two-cell horizontal block released with only (2, 4) covered claims (2, 4) and (2, 5).

Clearing comes before claiming, so a cell shared by the old and new spans ends up occupied. A span cell outside the grid is skipped, and a block that marked nothing at the start still marks nothing. Cells stay held until release, so during a drag a block's own starting cells still count as occupied; I leave that alone. A test should pin down the overlapping move above, a vertical move, and a release in the original place, which must leave the same cells marked.

@@ -47,6 +47,10 @@
         /// Entry i is true when the cell at ToCheckPositions[i] exists and is not occupied.
         /// </summary>
         bool[] canGo = new bool[] { true, true };
+        /// <summary>
+        /// Cells this block currently marks as occupied; they are freed when it comes to rest.
+        /// </summary>
+        List<GridCell> occupiedCells = new List<GridCell>();
 
         public event UnityAction LevelDoneAction;
         public event UnityAction LoadNextLevelAction;
@@ -213,6 +217,26 @@
                         myTarget.transform.parent.DOLocalMoveY(12, 1).SetEase(Ease.Linear).OnComplete(LoadNextLevel);
                     }
                 }
+                if (occupiedCells.Count != 0)
+                {
+                    foreach (GridCell held in occupiedCells)
+                        held.ocuppied = false;
+                    occupiedCells.Clear();
+
+                    // Matches the snapping above: a three-cell block is centred on its second
+                    // covered cell, so it starts one cell before that one.
+                    GridPoint first = cellNumberToCheck == 2
+                        ? Grid.getPositionOfDirectChild(overlapCells[1]) + ToCheckPositions[0]
+                        : Grid.getPositionOfDirectChild(overlapCells[0]);
+                    for (int i=0; i<=cellNumberToCheck; i++)
+                    {
+                        GridPoint pos = first + (horizontal ? new GridPoint(0, i) : new GridPoint(i, 0));
+                        if (Grid.getChild(pos) == null)
+                            continue;
+                        Grid[pos.x][pos.y].ocuppied = true;
+                        occupiedCells.Add(Grid[pos.x][pos.y]);
+                    }
+                }
                 // Clearing the target stops Update's grid scan; it stays set when no cell was
                 // covered.
                 myTarget = null;
@@ -237,6 +261,7 @@
             // Number of cells the block covers beyond its start cell.
             cellNumberToCheck = TakesTheNumberOfOccupiedCells();
             Grid[cell.x][cell.y].ocuppied = true;
+            occupiedCells.Add(Grid[cell.x][cell.y]);
 
             for (int i=0; i<cellNumberToCheck; i++)
             {
@@ -245,6 +270,7 @@
                   // start; a HORIZONTAL_3 block starting at (2, 1) marks (2, 1) and then two
                   // further cells to the right.
                   cell = horizontal ? Grid.getPositionToRight(Grid[cell.x][cell.y]) : Grid.getPositionAbove(Grid[cell.x][cell.y]);
+                  occupiedCells.Add(Grid[cell.x][cell.y]);
                   Grid[cell.x][cell.y].ocuppied = true;
             }
 
